Fingerprint templates, face templates and job labels each sit in one flat buffer inside their native struct. Code that wants the second fingerprint template or the fourth job label has to know the block size and work out the offset itself. The sizes appear only as bare numbers in the declarations, and a wrong block number silently points outside the buffer. Let callers ask for a template or label by its number, and have a number outside the buffer's capacity rejected with a clear error. The struct layouts and existing buffer fields must stay as they are.

Three structs here pack several equal blocks into a single fixed buffer. BS2Fingerprint has data declared as 2 * 384, BS2Face has templateData declared as 30 * 552, and BS2Job has label declared as 16 * 48. Apart from the summary comments, the multiplication is the only trace of the inner structure. Once the buffer is reached it is just a byte* or sbyte*, and whoever wants block n has to multiply by the right size by hand.

The comment at the top of the file already explains how arrays of structs are handled: a fixed byte buffer behind a pointer property, so that indexing steps by the size of the struct. That trick does not carry over to these three, because their elements are plain runs of bytes or chars with no struct of their own. So they are left with raw pointer arithmetic and with sizes that exist only as literals.

What worries me most is how quietly this goes wrong. Take a fingerprint. The second template is at data + 384, which is byte 388 of the struct after the 4-byte header. If a caller is off by one and asks for data + 2 * 384, the result is byte 772, exactly the end of the struct. In an array of fingerprints that is the index byte of the next one. Nothing fails at that moment; a copy of 384 bytes simply overwrites a neighbour, or whatever memory follows the last element.

I considered wrapping each block in a tiny struct, say one holding 384 bytes, and exposing a pointer property in the existing manner. It would be consistent, but it needs three more types that exist only for their size, callers would still have to go one level further to reach the bytes, and a pointer property checks no range. A method taking the block number gives the address directly and has a natural place for the check, so I prefer that.

The arithmetic and the check are the same in all three cases, so they belong in one helper next to AllocMemory and FreeMemory in the BS2 class. EntryOf takes the start of the buffer, the slot, the number of blocks and the block size. It throws ArgumentOutOfRangeException for a slot below zero or at or above the count, and otherwise returns the start plus slot times size. The message states the highest valid slot, because the capacities differ: 2, 30 and 16. The product cannot overflow, since slot is bounded before the multiplication.

Each struct then gets its capacity and block size as constants, and the buffer declarations use those constants instead of the literals. This keeps the declaration and the accessor from drifting apart. Constants occupy no instance storage, and the products are the same, 768, 16,560 and 768, so with the field order untouched the packed layout is identical. That matters because the native side reads these bytes directly; the connection code passes user blobs to BS2_EnrolUserEx, for example. The public data, templateData, code and label buffers keep their names and types, so code that already indexes them compiles as before.

With the new lines, GetTemplate(1) on a fingerprint returns data + 384, the same address a careful caller computes today, while GetTemplate(2) throws and says that valid slots are 0 to 1. On a job, GetLabel(3) returns label + 144, and GetLabel(16) throws instead of handing back the address just past the last label. The last face template, slot 29, starts at 16,008 and ends at 16,560, exactly the end of templateData.

One choice needs spelling out: the limit is the capacity of the buffer, not numOfTemplate or numJobs. A caller filling a struct may well write the blocks first and set the count afterwards, and a check against the count would refuse that order. A reader therefore still has to stop at the count, and I want the comments on the face and job methods to say so.

The returned pointer has the same limit as any pointer into a fixed buffer: it is good only while the struct stays at one address. Calling the method on a temporary copy would yield an address inside that copy, so callers should go through a pointer or a local variable. The fixed statement only pins for the duration of the call, and the comments should mention the lifetime. A job label comes back as sbyte*, matching the field; I add no string conversion, since the encoding and termination of labels are not something these declarations settle.

A test should pin three things. sizeof should still give 772, 32,952 and 836 for the fingerprint, face and job structs. The first and last slot of each should match the hand-computed offset from the buffer start. And slots -1 and the capacity itself should throw ArgumentOutOfRangeException for all three. The header comment also needs a sentence, because it describes how buffers are reached and would otherwise leave this second pattern out.

@@ -1,6 +1,8 @@
 // The device SDK's native side as the wrapper reaches it: the BS2_* entry points of BS_SDK_V2 (here stubs/BS_SDK_V2's
 // libBS_SDK_V2.so, a stand-in for the vendor's native library) and its structs, packed to 1 byte. An array of
 // structs is a fixed byte buffer behind a pointer property, as these structs are only reached through pointers.
+// A flat buffer of equal blocks without a struct of their own (templates, job labels) has a method that returns
+// the address of one block and checks its number.
 using System;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,17 @@
 		/// Frees through FreeHGlobal, so the pointer must come from AllocMemory.
 		/// </summary>
 		internal static void FreeMemory(void* p) { Marshal.FreeHGlobal((IntPtr)p); }
+
+		/// <summary>
+		/// Returns the address of one block in a flat buffer of count blocks, each size bytes long.
+		/// A slot outside 0 to count - 1 throws, as its address would lie outside the buffer.
+		/// </summary>
+		internal static byte* EntryOf(byte* buffer, int slot, int count, int size)
+		{
+			if (slot < 0 || slot >= count)
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Valid slots are 0 to " + (count - 1) + ".");
+			return buffer + slot * size;
+		}
 
 		/// <summary>
 		/// The context pointer returned here is the first argument of most entry points below, and
@@ -236,12 +249,36 @@
 	/// <summary>
 	/// 772 bytes: index, flag, 2 reserved bytes, then 768 data bytes sized as two 384-byte blocks.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)] internal unsafe struct BS2Fingerprint { public byte index; public byte flag; fixed byte reserved[2]; public fixed byte data[2 * 384]; }
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	internal unsafe struct BS2Fingerprint
+	{
+		public const int MaxTemplates = 2;
+		public const int TemplateSize = 384;
+		public byte index; public byte flag; fixed byte reserved[2]; public fixed byte data[MaxTemplates * TemplateSize];
+		/// <summary>
+		/// Address of one 384-byte template inside data; slot is 0 or 1. The pointer is valid only
+		/// while this struct stays at one address.
+		/// </summary>
+		public byte* GetTemplate(int slot) { fixed (byte* p = data) return BS2.EntryOf(p, slot, MaxTemplates, TemplateSize); }
+	}
 	/// <summary>
 	/// 32,952 bytes: an 8-byte header, a 16,384-byte image buffer, and 30 blocks of 552 bytes each,
 	/// the same length as BS2TemplateEx.data. imageLen is a ushort, which can hold up to 65,535.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)] internal unsafe struct BS2Face { public byte faceIndex; public byte numOfTemplate; public byte flag; byte reserved; public ushort imageLen; fixed byte reserved2[2]; public fixed byte imageData[16384]; public fixed byte templateData[30 * 552]; }
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	internal unsafe struct BS2Face
+	{
+		public const int MaxTemplates = 30;
+		public const int TemplateSize = 552;
+		public byte faceIndex; public byte numOfTemplate; public byte flag; byte reserved; public ushort imageLen; fixed byte reserved2[2];
+		public fixed byte imageData[16384]; public fixed byte templateData[MaxTemplates * TemplateSize];
+		/// <summary>
+		/// Address of one 552-byte template inside templateData; slot is 0–29. The check is against
+		/// this capacity, not numOfTemplate, so templates can be written before the count is set.
+		/// The pointer is valid only while this struct stays at one address.
+		/// </summary>
+		public byte* GetTemplate(int slot) { fixed (byte* p = templateData) return BS2.EntryOf(p, slot, MaxTemplates, TemplateSize); }
+	}
 	/// <summary>
 	/// 556 bytes, which is the stride BS2FaceEx.templateEx steps by.
 	/// </summary>
@@ -282,7 +319,19 @@
 	/// <summary>
 	/// 836 bytes: numJobs, 3 reserved bytes, 16 uint codes, and 16 labels of 48 chars each.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)] internal unsafe struct BS2Job { public byte numJobs; fixed byte reserved[3]; public fixed uint code[16]; public fixed sbyte label[16 * 48]; }
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	internal unsafe struct BS2Job
+	{
+		public const int MaxJobs = 16;
+		public const int LabelSize = 48;
+		public byte numJobs; fixed byte reserved[3]; public fixed uint code[MaxJobs]; public fixed sbyte label[MaxJobs * LabelSize];
+		/// <summary>
+		/// Address of the 48-char label that belongs to code[slot]; slot is 0–15. The check is
+		/// against this capacity, not numJobs, so labels can be written before the count is set.
+		/// The pointer is valid only while this struct stays at one address.
+		/// </summary>
+		public sbyte* GetLabel(int slot) { fixed (sbyte* p = label) return (sbyte*)BS2.EntryOf((byte*)p, slot, MaxJobs, LabelSize); }
+	}
 
 	/// <summary>
 	/// Here photo is inline (16,388 bytes). cardObjs, fingerObjs and faceObjs point to storage
